StatusData.ToString converts the report into a JObject tree and then prints that tree, just to get indented JSON. That detour makes the method harder to follow. The report text should come straight from the object, byte for byte the same as it is today.

Right now ToString calls Newtonsoft.Json.Linq.JObject.FromObject(this), which builds a whole JToken tree, and then calls ToString on the tree. JToken.ToString writes indented JSON. The tree is never inspected or changed, so the intermediate step does nothing. It also brings in a fully qualified Linq reference, even though the file already imports Newtonsoft.Json. DeviceProfileStateMachine returns status.ToString() directly, so this string is the report the caller hands on, and its shape must not move.

I want JsonConvert.SerializeObject(this, Formatting.Indented). It writes the same object through the same kind of JsonTextWriter with the same indentation. It honours the same JsonProperty names and the same default NullValueHandling.Include. I could instead keep the JObject and call ToString(Formatting.Indented) explicitly, but that still builds the tree for no reason. Switching to a class-level camelCase naming strategy would also cut repetition, but the class summary says the explicit PropertyName values are the contract. I leave that alone.

Take a report with ObjectId = 5, WorkflowTransactionId = null and ClearingStatus = true. Both the current code and the direct serialization start with "objectId": 5 and contain "workflowTransactionId": null and "clearingStatus": true. Keys stay in declaration order, with two-space indentation. Enum-typed members such as AutoTimeEnabled come out the same way in both paths, because the same contract resolver serializes them. There is one subtle difference. If the application sets JsonConvert.DefaultSettings with writer-level options such as DateFormatString, SerializeObject honours them, while the JObject path re-writes values with its own defaults. This class only holds ints, strings and bools directly. DimScriptsExecutionStatus and AutoTimeSettingType probably contain no dates or floats, but that still has to be checked.

I also update the comment inside ToString so it no longer implies a JObject step, and the returns text says the JSON is indented. A test should fix the exact string for a fully populated report and for one with null strings. It should compare against the text the current code produces, so both formatting and null handling are pinned down.

@@ -86,13 +86,14 @@
         /// <summary>
         /// Returns status report as a JSON string
         /// </summary>
-        /// <returns>status report as a JSON string</returns>
+        /// <returns>status report as an indented JSON string</returns>
         public override string ToString()
         {
             // ToString returns indented JSON, not a short description, so interpolating this
             // object into a log message writes the whole report. Null strings are written as
-            // explicit nulls under Newtonsoft defaults.
-            return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString();
+            // explicit nulls under Newtonsoft defaults. The report is serialized straight to
+            // text; no intermediate JSON tree is built.
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
 }
